When the kiosk configuration dialog shows the placeholder instead of a real tab, nothing records which tab was requested. When building a tab throws, nothing at this level says which tab was being drawn. Please make tab rendering leave a diagnostic trail: the tab requested, how long it took, and whether it failed or fell back to the placeholder. What the dialog displays and throws must stay the same.

RenderUI switches on ActiveTab, and each call builds a new tab view around the shared ViewModel and hands it to Render. It says nothing about what it did. The quietest outcome is the default branch: a DialogTab value without its own case goes straight to PlaceholderSection, so a tab someone adds to the enum and forgets here looks like an unfinished screen rather than a mistake. The other weak point is an exception from a tab's constructor or from Render. It leaves RenderUI untouched, and only the stack trace hints at which tab was being drawn.

I want one place that sees every outcome, so RenderUI keeps its name and becomes a thin wrapper, while the switch moves as it stands into RenderActiveTabContent. Callers of RenderUI need no change. The alternative is a log call in each case, but that repeats the same line for every tab and is easy to forget for the next one, which is exactly the slip the default branch already suffers from. The fallback warning does belong inside the switch, because only the default branch knows that no case matched.

For output I use Trace from System.Diagnostics, which needs one import and no logger passed into the dialog. I prefer it to Debug because Debug calls are compiled out of ordinary release builds, and a kiosk in the field probably runs one. Trace depends on the TRACE constant, which SDK-style projects define by default; it is worth checking that this project does not turn it off. The error message includes the whole exception, and the catch block ends with a bare throw, so the same exception still reaches the caller. I read the tab into a local before starting, so the closing or failure message names the tab requested even if ActiveTab changes during rendering.

Take DialogTab.PromoBanner. Today a successful render produces no message; afterwards it produces one information line naming PromoBanner and the elapsed milliseconds. If the PromoBannerTabContent constructor throws an InvalidOperationException, today that exception simply propagates; afterwards an error line names PromoBanner and carries the exception, and then the same exception propagates. Now take a value such as (DialogTab)999, assuming the enum has no such member. Today it shows the placeholder silently. Afterwards it still shows the placeholder, but a warning containing 999 comes first, followed by the usual completion line, since the call did finish. The completion line therefore says that rendering finished, not that a real tab was shown.

The elapsed time covers only the synchronous work of building the view and handing it over. Later layout or image loading is not in it, so it should not be read as time until visible. A test can attach a listener to Trace.Listeners and pin down three things: a handled tab gives one information message and no warning, an unhandled value gives a warning and still reaches the placeholder, and a throwing tab gives an error message while the original exception still escapes.

@@ -5,6 +5,7 @@
  * and an original/translated text pair, and it normalizes both language values on assignment.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Xml.Serialization;
 using Brimera.Objects;
@@ -35,6 +36,31 @@
     /// edits one shared model; the new view is handed to Render.
     /// </summary>
     void RenderUI()
+    {
+        // Read before rendering starts, so the messages below name the tab that was requested.
+        var tab = ActiveTab;
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            RenderActiveTabContent();
+        }
+        catch (Exception ex)
+        {
+            // Only records which tab failed; the caller still receives the same exception.
+            Trace.TraceError($"{nameof(KioskConfigDialog)}: rendering tab '{tab}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        // Covers building the view and handing it over, not any later layout or loading.
+        Trace.TraceInformation($"{nameof(KioskConfigDialog)}: rendering tab '{tab}' finished in {stopwatch.ElapsedMilliseconds} ms.");
+    }
+
+    /// <summary>
+    /// Maps ActiveTab to its content view. Call RenderUI instead, which adds the timing and
+    /// failure messages around this switch.
+    /// </summary>
+    void RenderActiveTabContent()
     {
         switch (ActiveTab)
         {
@@ -85,8 +111,10 @@
                 break;
 
             // Any DialogTab value without its own case lands here, so a tab added to the enum but
-            // not to this switch shows the placeholder.
+            // not to this switch shows the placeholder. The warning tells that apart from a tab
+            // that rendered normally.
             default:
+                Trace.TraceWarning($"{nameof(KioskConfigDialog)}: no content view for tab '{ActiveTab}', showing the placeholder.");
                 PlaceholderSection();
                 break;
         }
